The scene builders for the stage select, scenario select and web link each spell out the same steps by hand. They make an object tappable and then set its scale to a width, a height and a depth of 1 on the next line. Four places also wrap a prefab in the visual step in the same nested way. Because of this repetition, card and link sizes are easy to set inconsistently and the methods are harder to read. The steps should be stated once, with every scene keeping exactly the objects, sizes and creation order it has today.

Three of the scene methods build a sized, tappable object the same way. StageSelect does `Make.Tappable(Make.Prefab("StageCard"))` and then sets `card.transform.localScale = new Vector3(320, 480, 1)`. ScenarioSelect does the same with "ScenarioCard" and 360 by 240. WebLink does it with `Make.Object("Web Link", 400, 100, -10)` and 200 by 50. Each pair of lines makes the object tappable, then assigns a scale whose z is always 1. Separately, `Make.Visual(Make.Prefab(...))` appears four times. Star uses it for "MenuStar". ScenarioSelect uses it for "ScenarioSmallOutline", "ScenarioSmallShadow" and "ScenarioSelectShadow".

The file already handles the text case this way. TextPrefab wraps `Make.Prefab` plus `Make.Text` so the card and grid texts are one call each. The visual and tappable-with-size cases never got the same treatment, so the nesting and the two-line sizing are copied around. A maintainer adding another card or button has to remember the depth of 1 and the order of the two steps each time.

I plan to add two small private helpers next to TextPrefab. VisualPrefab takes a prefab name and returns `Make.Visual(Make.Prefab(name))`. ScaledTappable takes an already-made GameObject plus a width and height. It calls `Make.Tappable` on it, sets `localScale` to `new Vector3(width, height, 1)` and returns the tappable object. The cards use `Make.Prefab` while the web link uses a positioned `Make.Object`, so the helper takes the object rather than a name. That way one helper serves all three callers. PieceFall's pawn is made tappable without any scale, so it keeps its plain `Make.Tappable` call.

I considered a generic card helper that would also add the component and assign TitleTextObject and InfoTextObject. But StageCard and ScenarioCard are separate types whose shared fields I cannot rely on sharing a base. ScenarioCard also needs its outline, shadow and star. Such a helper would need reflection or duplicated overloads, and it would cover only two callers. Sizing is the part that is truly identical across three places, so that is where the helper belongs.

Behaviour must stay identical. The order of Unity object creation matters for hierarchy order and possibly for anything that looks objects up later. Within each method, the helper calls run the same `Make` calls in the same sequence as before. `Make.Prefab` or `Make.Object` is evaluated as the argument first, then `Make.Tappable`, then the scale. In ScenarioSelect the outline, shadow, texts, star, grid object, grid title and grid shadow are still made in their present order. The literal sizes move into float parameters, and the integer literals convert implicitly just as they did inside `new Vector3`.

Two examples show the outcome. For "StageSelect", the card currently ends up tappable with localScale (320, 480, 1). Under the helper it is built from the same "StageCard" prefab and gets (320, 480, 1) as well. For "LoadURLButton", the link is now a tappable "Web Link" at (400, 100, -10) scaled to (200, 50, 1), and the helper produces that same position and scale. Its LoadURLButton component and URL are untouched.

One comment becomes false. WebLink says the link is "scaled to 200x50 on the next line", and after the change the scaling happens inside the helper call on the same line. I will reword it to say the helper call makes the link tappable at that position and size. The new helpers get doc comments in the style of TextPrefab's, naming which objects use them. The TextPrefab comment stays accurate. Nothing public changes: Builds and Build keep their signatures and their matching, and all new members are private static.

A test would build each of the four scenes and check the results. The StageSelect and ScenarioSelect cards should carry scales (320, 480, 1) and (360, 240, 1), and the web link should sit at (400, 100, -10) with scale (200, 50, 1). It would also check that the outline, both shadows and the star are still visual objects from their named prefabs, and that the pawn in the piece fall scene still has its default scale.

@@ -45,11 +45,31 @@
         }
 
         /// <summary>
+        /// A prefab made visual, used for the star, the scenario card's small outline and shadow,
+        /// and the scenario grid's shadow.
+        /// </summary>
+        private static GameObject VisualPrefab(string name)
+        {
+            return Make.Visual(Make.Prefab(name));
+        }
+
+        /// <summary>
+        /// Makes an object tappable and scales it to width by height, with a depth scale of 1; the
+        /// stage and scenario cards and the web link all take their size this way.
+        /// </summary>
+        private static GameObject ScaledTappable(GameObject obj, float width, float height)
+        {
+            GameObject tappable = Make.Tappable(obj);
+            tappable.transform.localScale = new Vector3(width, height, 1);
+            return tappable;
+        }
+
+        /// <summary>
         /// The star a scenario card shows, with one material for each of its three tiers.
         /// </summary>
         private static GameObject Star()
         {
-            GameObject star = Make.Visual(Make.Prefab("MenuStar"));
+            GameObject star = VisualPrefab("MenuStar");
             var menuStar = star.AddComponent<MenuStar>();
             menuStar.starBronzeMaterial = Make.Material("Star Bronze");
             menuStar.starSilverMaterial = Make.Material("Star Silver");
@@ -62,8 +82,7 @@
         {
             // One card object serves all six stages: the StageSelect component gets it as
             // StageCardObject, and its stageData holds one entry per stage.
-            GameObject card = Make.Tappable(Make.Prefab("StageCard"));
-            card.transform.localScale = new Vector3(320, 480, 1);
+            GameObject card = ScaledTappable(Make.Prefab("StageCard"), 320, 480);
             var stageCard = card.AddComponent<StageCard>();
             stageCard.TitleTextObject = TextPrefab("TitleText");
             stageCard.InfoTextObject = TextPrefab("InfoText");
@@ -80,11 +99,10 @@
         /// <summary>The castle's six scenario cards; one opens its details, Back closes them.</summary>
         private static void ScenarioSelect()
         {
-            GameObject card = Make.Tappable(Make.Prefab("ScenarioCard"));
-            card.transform.localScale = new Vector3(360, 240, 1);
+            GameObject card = ScaledTappable(Make.Prefab("ScenarioCard"), 360, 240);
             var scenarioCard = card.AddComponent<ScenarioCard>();
-            scenarioCard.ScenarioSmallOutline = Make.Visual(Make.Prefab("ScenarioSmallOutline"));
-            scenarioCard.ScenarioSmallShadow = Make.Visual(Make.Prefab("ScenarioSmallShadow"));
+            scenarioCard.ScenarioSmallOutline = VisualPrefab("ScenarioSmallOutline");
+            scenarioCard.ScenarioSmallShadow = VisualPrefab("ScenarioSmallShadow");
             scenarioCard.TitleTextObject = TextPrefab("TitleText");
             scenarioCard.InfoTextObject = TextPrefab("InfoText");
             scenarioCard.MenuStarObject = Star();
@@ -92,7 +110,7 @@
             var select = Make.Object("ScenarioSelect").AddComponent<ScenarioSelect>();
             select.ScenarioCardObject = card;
             select.TitleTextObject = TextPrefab("TitleText");
-            select.ScenarioSelectShadowObject = Make.Visual(Make.Prefab("ScenarioSelectShadow"));
+            select.ScenarioSelectShadowObject = VisualPrefab("ScenarioSelectShadow");
             select.BackButtonObject = Movie.Button("ButtonBack", "Back", 80, 50);
         }
 
@@ -116,9 +134,8 @@
         /// <summary>A button that opens the game's web site.</summary>
         private static void WebLink()
         {
-            // The link is tappable, centred at (400, 100) and scaled to 200x50 on the next line.
-            GameObject link = Make.Tappable(Make.Object("Web Link", 400, 100, -10));
-            link.transform.localScale = new Vector3(200, 50, 1);
+            // The link is tappable, centred at (400, 100) and scaled to 200x50.
+            GameObject link = ScaledTappable(Make.Object("Web Link", 400, 100, -10), 200, 50);
             link.AddComponent<LoadURLButton>().URL = "http://www.game-site.example";
         }
     }
